The module's digital section states the same facts more than once. Digital input and digital output each carry their own copy of the same 48 line names, and the power-up states are a hand-counted run of 48 identical values that has to match the power-up line list in length. Nothing catches a mismatch, so a change to one list can silently leave another behind. Input and output should always offer the same lines, and every power-up line should always have a state. Everything published today must keep its values and order.

The digital part of Build publishes several lists on the root process, and some of them depend on each other without the code saying so. DILines and DOLines each get their own literal of 48 strings. DigitalPowerUpStateLines gets a third literal with the same names in numeric order, and DigitalPowerUpStates gets 48 copies of DigitalPowerUpStatesEnum.Tristate. The comment at the top of Build admits the weak point: a new line needs a state at the same index. That is a rule for the person editing the file, and nothing enforces it.

The compiler helps only a little here. Each literal has an explicit size, such as new string[48], so an initializer whose element count differs from its own size is rejected. That check stays inside one array. It says nothing about whether the states array is as long as the names array beside it, or whether the output names still match the input names. Two lists can each be consistent on their own and still disagree.

Take a concrete case. Suppose the power-up names gain "port2/line8" after "port2/line7", and the size of that array becomes 49. With the present code this compiles, and DigitalPowerUpStates still has 48 values with indexes 0 to 47. The new name sits at index 48, where there is no state. A consumer that pairs the lists by position either runs past the end of the states or leaves that line without a state. Which of the two happens depends on the consumer, so that would have to be checked, but neither is what the catalog item means to say.

If the state count comes from the names array, the same change gives 49 states. Index 48 then holds Tristate like every other index. For the list as it stands today, the length is 48, so the published value is still 48 Tristate entries. The two cases differ only in the situation that is currently easy to get wrong.

The input and output lists have a similar problem. If "port2/line8" goes into the DILines literal and DOLines is forgotten, the item offers 49 input lines and 48 output lines. That compiles as well, and it is hard to spot because the entries are in ordinal string order, where "port0/line10" follows "port0/line1" directly. With one array passed to both symbols, input and output cannot drift apart: 48 names today mean 48 for both, and a 49th name appears in both.

So I give the ordinal list a local name, digitalLines, and pass it to SetValue for DILines and again for DOLines. I give the numeric list the name powerUpStateLines, and I build the states with Enumerable.Repeat over powerUpStateLines.Length. The result goes through ToArray, so the property still receives a DigitalPowerUpStatesEnum array behind the IReadOnlyList cast, as it does now. A lazy sequence would not satisfy that interface, and ToArray fixes the contents at the moment of the call.

I size the states from powerUpStateLines and not from digitalLines, although both are 48 long today. The states describe the power-up list, and the comment says that any matching by position follows the numeric order. Sizing them from the other array would give the right number only as long as the two name lists agree, which would bring back a hidden dependency of the kind I want to remove.

An obvious next step would be to derive the numeric list from the ordinal one, or to generate both from port widths of 32, 8 and 8. I leave that out. Turning the ordinal order into the numeric one means parsing the port and line numbers out of the strings or adding a helper that composes them, and either is more logic than this method otherwise has. The written-out names are also easy to search and to compare with the module's documentation. The cost is that a new digital line still has to be entered in two name lists, one per ordering, and I accept that.

A loop that fills a states array would also work, but it needs an array, an index and an assignment to express "one Tristate per name". Enumerable.Repeat says this in one expression. It needs System.Linq, which belongs between the System.ComponentModel.Composition and System.Xml.Linq directives. If a line ever needs a state other than Tristate, Repeat is no longer enough, and whoever makes that change has to write a projection from the name to its state. That is reasonable, because such a mapping should name the line it concerns instead of relying on a position in a column of 48 entries.

Sharing one array has a consequence worth thinking through. Today DILines and DOLines receive two separate string arrays, and afterwards both properties receive the same instance. The declared type is IReadOnlyList of string, so a consumer has to cast back to an array before it can modify anything. I expect none does, since these are descriptive values of a catalog item. I could pass a copy to one of them, but that would guard against a misuse that the interface already discourages.

Both locals live inside Build and are not static fields. Build is the only place that needs them, and each call keeps creating fresh arrays as it does now, so no state is shared between separate builds. Static fields would extend the sharing from two properties to every process that this item creates, and I see no gain from that.

The order of the SetValue calls also stays as it is. DILines is still set before DIPorts, DOLines comes between DIPorts and DOPorts, and DigitalPowerUpStateLines is set immediately before DigitalPowerUpStates, with IsDigitalPowerUpStateSupported after them. The builder probably does not care about the order, but there is no reason to depend on that guess.

Two comments need to follow the code. The one above Build speaks of the digital input and output lists having 48 names, and it should say that they share one set. The one inside Build says that a new line needs a state at the same index, which would be misleading once the states are sized from the names. It should say where the count comes from, and it should keep the remark about numeric order, because that still matters to anyone who pairs the two lists.

A test should build the item with a recording builder and look at the published values. DILines and DOLines should be equal as sequences, with 48 entries that begin "port0/line0", "port0/line1", "port0/line10" and end with "port2/line7". DigitalPowerUpStates should have as many entries as DigitalPowerUpStateLines, all of them Tristate. It is also worth asserting that DigitalPowerUpStateLines and DILines contain the same names regardless of order, because that is an agreement the code still leaves to the person maintaining the lists.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -34,7 +35,7 @@
 	public class JalmeTec6368_7439C4C4CatalogItem : ICatalogItemExport<XSeriesPXIeModuleKind>, ICatalogItemExport
 	{
 		// This item lists 16 analog inputs and four analog outputs ao0 to ao3, with the same
-		// counter lists as the 24-line item. The digital input and output lists have 48 names:
+		// counter lists as the 24-line item. The digital input and output lists share one set of 48 names:
 		// port0 with 32 lines plus port1 and port2 with 8 each, so 32 + 8 + 8 = 48. These lists
 		// follow ordinal string order, not numeric order. For example, "ai10" comes right after
 		// "ai1" because, at the third character, '1' sorts before '2', and "ai2" follows "ai15".
@@ -42,10 +43,10 @@
 		public void Build(ICatalogItemBuilder builder)
 		{
 			// DigitalPowerUpStateLines holds the same 48 names, but in numeric order: port0/line0
-			// through port0/line31, then port1 and port2. DigitalPowerUpStates holds 48 Tristate
-			// values, so the two lists have equal length. If they are matched by position, the
-			// states follow this numeric order rather than the ordinal order of the input and
-			// output lists, and a new line needs a state at the same index. As in the other items,
+			// through port0/line31, then port1 and port2. DigitalPowerUpStates is sized from that
+			// list and holds one Tristate value per name, so the two always have equal length. If
+			// they are matched by position, the states follow this numeric order rather than the
+			// ordinal order of the input and output lists. As in the other items,
 			// each cast of the builder or helper throws InvalidCastException at run time if the
 			// object does not implement the target interface.
 			IModuleHighLevelHelper highLevelHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -103,7 +104,7 @@
 				"ctr3",
 				"freqout"
 			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, (IReadOnlyList<string>)new string[48]
+			string[] digitalLines = new string[48]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -153,71 +154,22 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
+			};
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, (IReadOnlyList<string>)digitalLines);
 			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, (IReadOnlyList<string>)new string[3]
 			{
 				"port0",
 				"port1",
 				"port2"
 			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, (IReadOnlyList<string>)new string[48]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line10",
-				"port0/line11",
-				"port0/line12",
-				"port0/line13",
-				"port0/line14",
-				"port0/line15",
-				"port0/line16",
-				"port0/line17",
-				"port0/line18",
-				"port0/line19",
-				"port0/line2",
-				"port0/line20",
-				"port0/line21",
-				"port0/line22",
-				"port0/line23",
-				"port0/line24",
-				"port0/line25",
-				"port0/line26",
-				"port0/line27",
-				"port0/line28",
-				"port0/line29",
-				"port0/line3",
-				"port0/line30",
-				"port0/line31",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port0/line8",
-				"port0/line9",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7"
-			});
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, (IReadOnlyList<string>)digitalLines);
 			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, (IReadOnlyList<string>)new string[3]
 			{
 				"port0",
 				"port1",
 				"port2"
 			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>)new string[48]
+			string[] powerUpStateLines = new string[48]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -267,58 +219,9 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>)new DigitalPowerUpStatesEnum[48]
-			{
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate
-			});
+			};
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>)powerUpStateLines);
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>)Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
 			((IPropertyValueSetter)builder).SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			((IPropertyValueSetter)builder).SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
 			((IPropertyValueSetter)builder).SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
